When a dragged curry overlaps more than one rice dish, the first dish it touches holds it. A full dish, or one that already has this curry, blocks an empty dish beside it, and leaving either dish drops the target. Dishes that never grew are also told to shrink.

The curry should go to the nearest dish that can take it, with only that dish enlarged, and should move on as the player drags. In the level 1 tutorial, a dish the curry stays over should be offered just like one it has newly touched. Slot rules stay unchanged.

The three trigger callbacks share one field, dishRice, and they use it for two different things. It is the dish the curry would land on, and it is also the marker that says some dish is already being touched. OnTriggerEnter2D and OnTriggerStay2D only look at a dish when that field is null, and they assign it before they know whether the dish has a free slot. The faults come from that double meaning.

The clearest case is a dish that refuses. Say dish A holds types 1 and 2, dish B next to it is empty, and the player drags a curry of type 3. Touching A first sets dishRice to A, neither branch matches, and canPlace stays false. Touching B then does nothing, because dishRice is no longer null. The player lets go over an empty dish and nothing is placed, since the release only acts when canPlace is true.

The exit callback has the mirror fault. It checks the tag and that dishRice is not null, but not whether the dish being left is the one in dishRice. With B as the target, brushing past A and leaving it shrinks B and clears canPlace, although the curry is still over B. A later stay callback may pick B up again, but until then a release is lost. The same line also calls ScaleReduce on a dish that refused and so never had ScalePlus. If those methods scale relative to the current size, which I have to check in DishRice, a full dish ends up smaller each time a curry passes over it.

Even when both dishes are free, the choice depends on contact order. Put A at x = 0 and B at x = 1, both empty, with the curry entering from A's side and ending at x = 0.7. Today the target is still A, because it was touched first, although B is 0.3 away and A is 0.7 away. The player sees the wrong dish enlarged, and the curry lands there.

The stay callback adds an oddity of its own. In the level 1 tutorial it offers an empty dish only when countTutorial is 2, yet the placement that advances the tutorial requires countTutorial to be 3. At step 3, a dish reached through the stay callback is therefore stored in dishRice without being offered, and it then blocks everything else. The enter callback has no such test. Once there is one rule for choosing a target, I want that rule to be the enter callback's, so the step test goes. Whether the curry may be dragged at a given step is probably settled where canDrag is set, which is a better place for it than the hover code.

So I separate the two meanings. A private list, touchedDishes, records every dish the curry overlaps, and dishRice keeps only the dish that would take the curry on release. Enter and stay both add the dish to the list and choose again, and exit removes it and chooses again. The choice goes through the list, skips any dish with no slot for this curry, and takes the nearest of the rest.

I considered just moving the assignment of dishRice inside the two accepting branches and comparing dishes on exit. That would cure the blocking and the stray shrink, but contact order would still decide between two free dishes. It would also leave the same slot rule written out in two callbacks. An overlap query at the moment of release is another option, but the enlarged dish is the player's preview of where the curry will go, so the choice has to be made during the drag and not only at its end.

The slot rule itself stays as it is and now lives in one method. An empty first slot gives 1, a different first curry with an empty second slot gives 2, and anything else gives 0. A dish holding type 3 still refuses another type 3 and still accepts type 2 as its second curry. Since typeCurry is read each time, it does not matter that the stage assigns it after the object exists.

All scaling during hover goes through SetTarget. It calls ScaleReduce on the old target and ScalePlus on the new one only when the dish actually changes, and then it sets placeType and canPlace to match. Each ScalePlus is therefore paired with one ScaleReduce, whether those methods work relatively or set a fixed size. It also means the repeated stay callbacks do not enlarge the same dish again and again.

Picking purely by distance has a weakness halfway between two dishes, where a small tremble of the pointer would make them grow and shrink in turn. I give the current target a head start of 0.1 units, so another dish has to be clearly nearer to take over. In the example at x = 0.7, A counts as 0.6 and B as 0.3, so B wins. At x = 0.52, A counts as 0.42 against B's 0.48 and keeps the curry. The value suits dishes about a unit apart, and it should be checked against the real spacing.

Release needs some care. In both cases of the switch, the four statements that shrink the dish and reset the fields become one call, which also empties the list. I keep it at the same point, after the tray has lost a use and before the tutorial check, so the order of those effects holds. The same call follows the switch for releases that fill nothing, and a second call has nothing left to do. Emptying the list matters because the curry probably jumps back to its tray at this moment. Without it, the exit from one dish could briefly enlarge the neighbour. The tray calls OnMouseUp on the curry directly, and that keeps working because the signature is untouched.

Two edge cases affect the list. A dish can be destroyed while the curry is over it, for instance if it is served, and its exit may never arrive. Unity makes a destroyed object compare equal to null, so I drop such entries before each choice. A dish lying under the curry's resting place would be forgotten on release, but the next stay callback adds it again, which is why stay records the dish and does not merely choose again.

The public fields dishRice, canPlace and placeType keep their names and types. Their values are a little stricter now: dishRice is never a dish that refuses, and placeType returns to 0 when there is no target, where today an exit leaves the old number behind. Any reader elsewhere would probably welcome that, but a quick search for dishRice is worth doing.

Tests in play mode should pin down the observable result. With a full dish touched first and an empty one second, a type 3 curry must end up in the empty dish's typeCurryOne. With two empty dishes, the nearer one must be the target, and leaving the other must not clear canPlace. Crossing a full dish must leave its scale alone. One more test should cover level 1 at step 3, with two empty dishes overlapped and the nearer one left, and check that the remaining dish is offered and that placing there advances countTutorial to 4.

@@ -1,10 +1,12 @@
 /*
  * Lets a curry serving be dragged from its tray onto a rice dish. The tray forwards its mouse
- * events to OnMouseDrag and OnMouseUp here. While dragging, the trigger callbacks find a dish and
- * decide whether the curry fills its first or second slot. On release, the slot is filled, the
- * tray loses one use and the dish is released. Update keeps the drag animation and the topping
+ * events to OnMouseDrag and OnMouseUp here. While dragging, the trigger callbacks keep track of
+ * every dish under the curry and target the nearest one that has a slot for it. On release, the
+ * slot is filled, the tray loses one use and all dishes are let go. Update keeps the drag
+ * animation and the topping
  * sprite in step with the tray's remaining uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CurryRice : MonoBehaviour {
@@ -19,11 +21,20 @@
 	public int typeCurry;
 	public bool canPlace;
 	public bool drag;
+	/// <summary>
+	/// The dish that takes the curry on release, or null. A dish without a slot for this curry is
+	/// never stored here.
+	/// </summary>
 	public DishRice dishRice;
 	public bool canDrag =true;
 
 	private int sortSPRice;
 	public int placeType;
+	// Every dish the curry overlaps, including those that cannot take it.
+	private List<DishRice> touchedDishes = new List<DishRice> ();
+	// Another dish must be nearer than the current target by this much to replace it. This stops
+	// two dishes from flickering when the curry is halfway between them.
+	private const float switchMargin = 0.1f;
 	private Animator anim;
 
 	private CoreGameManagerCurryRice coreGame;
@@ -128,11 +139,7 @@
 
 						tray.UseTimeTray ();
 
-						dishRice.ScaleReduce ();
-
-						placeType = 0;
-						canPlace = false;
-						dishRice = null;
+						LetGoOfDishes ();
 
 						//Tutorial
 						if (coreGame.tutorial && coreGame.level == 1 && countTutorial == 0 && coreTutorial.countTutorial == 3) {
@@ -149,95 +156,116 @@
 
 						tray.UseTimeTray ();
 
-						dishRice.ScaleReduce ();
-
-						placeType = 0;
-						canPlace = false;
-						dishRice = null;
-					}
-					break;
-				}
-			}
+						LetGoOfDishes ();
+					}
+					break;
+				}
+			}
+
+			// A release that filled nothing lets go of the dishes as well.
+			LetGoOfDishes ();
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		// Slot 1 is chosen if the dish has no first curry. Slot 2 is chosen only if the first
-		// curry is a different type and slot 2 is empty. For example, a dish holding type 3
-		// rejects another type 3 but accepts type 2 as its second curry.
-		if (other.gameObject.tag == "DishRice" && dishRice == null) {
-			dishRice = other.gameObject.GetComponent<DishRice> ();
-
-			if (dishRice.typeCurryOne == 0) {
-				dishRice.ScalePlus ();
-
-				canPlace = true;
-				placeType = 1;
-			}
-			else if (dishRice.typeCurryOne != 0 && dishRice.typeCurryOne != typeCurry && dishRice.typeCurryTwo == 0) {
-				dishRice.ScalePlus ();
-
-				canPlace = true;
-				placeType = 2;
-			}
+		if (other.gameObject.tag == "DishRice") {
+			TouchDish (other.gameObject.GetComponent<DishRice> ());
 		}
 	}
 
 	void OnTriggerStay2D(Collider2D other)
 	{
-		if (other.gameObject.tag == "DishRice" && dishRice == null) {
-			dishRice = other.gameObject.GetComponent<DishRice> ();
-
-			if (dishRice.typeCurryOne == 0) {
-
-				// During the level-1 tutorial, the stay callback offers slot 1 only at tutorial
-				// step 2.
-				if (!coreGame.tutorial) {
-					dishRice.ScalePlus ();
-
-					canPlace = true;
-					placeType = 1;
-				} else if (coreGame.tutorial) {
-					switch (coreGame.level) {
-					case 1:
-						if (coreTutorial.countTutorial == 2) {
-							dishRice.ScalePlus ();
-
-							canPlace = true;
-							placeType = 1;
-						}
-						break;
-					default:
-						dishRice.ScalePlus ();
-
-						canPlace = true;
-						placeType = 1;
-						break;
-					}
-				}
-
-
-			}
-			else if (dishRice.typeCurryOne != 0 && dishRice.typeCurryOne != typeCurry && dishRice.typeCurryTwo == 0) {
-				dishRice.ScalePlus ();
-
-				canPlace = true;
-				placeType = 2;
-			}
-
+		// The nearest dish changes while the curry moves, so the target is chosen again here.
+		if (other.gameObject.tag == "DishRice") {
+			TouchDish (other.gameObject.GetComponent<DishRice> ());
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		// Leaving any dish clears the current target and shrinks it back.
-		if (other.gameObject.tag == "DishRice" && dishRice != null) {
-			dishRice.ScaleReduce ();
-
-			canPlace = false;
-			dishRice = null;
-		}
+		// Leaving a dish drops only that dish. Another one still under the curry can take over.
+		if (other.gameObject.tag == "DishRice") {
+			touchedDishes.Remove (other.gameObject.GetComponent<DishRice> ());
+			ChooseTarget ();
+		}
+	}
+
+	//---------------------TargetDish---------------
+	private void TouchDish(DishRice dish)
+	{
+		if (!touchedDishes.Contains (dish)) {
+			touchedDishes.Add (dish);
+		}
+
+		ChooseTarget ();
+	}
+
+	private void ChooseTarget()
+	{
+		// A dish destroyed under the curry compares equal to null and may never send an exit.
+		touchedDishes.RemoveAll (touched => touched == null);
+
+		DishRice nearest = null;
+		int nearestSlot = 0;
+		float nearestDistance = float.MaxValue;
+
+		foreach (DishRice dish in touchedDishes) {
+			int slot = SlotFor (dish);
+			if (slot == 0) {
+				continue;
+			}
+
+			float distance = Vector2.Distance (transform.position, dish.transform.position);
+			if (dish == dishRice) {
+				distance -= switchMargin;
+			}
+
+			if (distance < nearestDistance) {
+				nearest = dish;
+				nearestSlot = slot;
+				nearestDistance = distance;
+			}
+		}
+
+		SetTarget (nearest, nearestSlot);
+	}
+
+	// Slot 1 is chosen if the dish has no first curry. Slot 2 is chosen only if the first curry is
+	// a different type and slot 2 is empty. For example, a dish holding type 3 rejects another
+	// type 3 but accepts type 2 as its second curry. 0 means the dish cannot take this curry.
+	private int SlotFor(DishRice dish)
+	{
+		if (dish.typeCurryOne == 0) {
+			return 1;
+		}
+		if (dish.typeCurryOne != typeCurry && dish.typeCurryTwo == 0) {
+			return 2;
+		}
+		return 0;
+	}
+
+	// Only a change of dish scales anything, so each ScalePlus is matched by one ScaleReduce.
+	private void SetTarget(DishRice dish, int slot)
+	{
+		if (dish != dishRice) {
+			if (dishRice != null) {
+				dishRice.ScaleReduce ();
+			}
+			if (dish != null) {
+				dish.ScalePlus ();
+			}
+			dishRice = dish;
+		}
+
+		placeType = slot;
+		canPlace = slot != 0;
+	}
+
+	private void LetGoOfDishes()
+	{
+		touchedDishes.Clear ();
+		SetTarget (null, 0);
 	}
 
 }
